The node GUI tests only ever drive one node at a time, so nothing checks that input reaches only the node it is meant for. Nothing covers moving the view from one node to another and back, or bypassing one box while a sibling stays active. A refused rename is not shown to keep references working, and a freed name is never reused. No test moves the inspector to a second selected node. A button press that is not used up could also reach the next node drawn. These gaps should be covered so that cross-node mistakes in the GUI fail a test.

Today every test in this class sets up a canvas and then acts on one node at a time through the GUI. The View test presses View on one box and checks the canvas's view node and vertex count. The pass-through test presses Pass through on a Transform and later on a box. The rename test renames the selected box twice, and the inspector test edits one field of one selected box. Each of these shows that a control reaches its node. None shows that the control reaches only that node, or that the next control drawn for a different node starts clean.

The header comment describes the mechanism: input is queued on Host by label and used when the GUI is drawn. Labels such as "View", "Pass through" or "x" are the same for every node of a kind. So the input is tied to whichever node happens to be drawn, not to a particular node. That is the weakness these tests should pin down. An entry left in the queue after a draw could be used by the next node drawn. A view or bypass flag kept on the canvas rather than the node could leak between nodes. An inspector that kept the old selection would write to the wrong box.

The cheapest guard is in the Press helper. It queues the label and calls NodeEditor.DrawNode once, and the summary says that one draw handles the press. I make that a check: after the draw, Host.QueuedCount must be 0. The pass-through test presses the same label on the same node twice in a row. If a press were ever left over, the second press would find two entries, and the toggle would go wrong without any clear sign. With the check, the test fails inside Press, right where the stale entry first appears. I update the summary so it says the press must be used up by that one draw.

For the view, I add a test with a box feeding a Transform whose Translatex is "5". I press View on the box and then on the Transform, and after TraverseAll the view node must be the Transform, with max x 5.5: the unit box's 0.5 plus 5. Pressing View on the box again must give the view back to it, with max x 0.5. The existing test only checks the first press on a fresh canvas. There, a View button that set the view on first use and ignored later presses would still pass. The new test covers switching in both directions. I press View on the box first so the test does not depend on which node a new canvas views by default.

For pass-through, the existing test bypasses the only box in the chain and then expects null results for it and the canvas. It cannot tell apart a bypass of the pressed node from a bypass that hits every box. So I add a sibling test with two unconnected boxes, Box and Box1. I press View on Box1 and Pass through on Box, then run TraverseAll. Box must end with a null result, as in the existing test. Box1 must still have 8 vertices, the view node must still be Box1, and the canvas result must still have 8 vertices. I use the vertex count because the first View test already relies on it for a plain box.

In the rename test, after Box becomes Crate, I also check that box1.Title is still "Box1". The later refused rename asserts c.GetNode("Box1") but never the title. A rename that wrote to the wrong node's title, or that renumbered siblings, would only show up as a lookup mismatch.

The refused rename is the case most likely to leave something broken. The rename is turned down because Box1 is taken, yet the old name's text field has still taken the typed text. After it, I view Box1 again and expect max x 1.5. Its Sizex expression ValF("../Crate/Sizex") + 1 still resolves to 2 + 1 = 3 only if Crate is still Crate. Then I rename Crate back to Box, which is now free. The title must become "Box", c.GetNode("Box") must return the box, c.GetNode("Crate") must be null, and Box1 must keep its name. This shows that a name given up by a rename can be used again, and that the old name's entry is gone. I do not assert what Box1 evaluates to after this last rename. Its reference to Crate no longer points anywhere, and no current test defines what that yields.

The Rename helper gets the same treatment as Press. After the Return key-up draw, Host.QueuedCount must be 0. Otherwise text queued under the old label could stay behind and be used by the inspector field of a later test step. This also applies to the refused rename, where the text is queued under "Crate" and the name does not change. The helper's comment gains a clause saying nothing may be left queued.

For the inspector, I add a test with two boxes. The existing inspector test selects a box, queues "x" with "3", and needs two Inspect calls: the first leaves the input queued and the second uses it. I put that pattern into a small Edit helper that queues, draws twice, and checks the queue is empty. The existing test keeps its explicit assertion that the first draw leaves one entry, so no check there is loosened. With Box selected, editing x to "3" must set Box's Sizex expression and must not set Box1's to "3". I check Box1 only with NotEqual, because its default expression is not written anywhere in these tests. After the selection moves to Box1, editing x to "4" must set Box1's expression to "4" and leave Box's at "3".

I also check the numbers through c.View, as the existing tests do. Viewing Box1 must give max x 2, since Sizex 4 gives a box that spans ±2. Viewing Box must still give 1.5. Before these edits, a canvas where both boxes kept the default size would give 0.5 for each. If the inspector kept writing to the first selection, Box would end at "4" with max x 2, and Box1 would stay at 0.5.

I considered extending the existing single-node tests in place instead of adding new ones. But their comments explain exact values for one node, and packing a second node into them would blur what each one proves. The new tests stand on their own, while the checks on the existing helpers and the rename test are small and local. I also considered checking that an inspector with no selected node ignores queued input. Nothing in the current tests says what that should do, so I leave it out rather than guess.

Finally, I extend the header comment so it states the rule the new tests enforce. Input must reach only the node it is meant for: the node drawn, or the node selected. Every other node keeps its view, pass-through state, name and fields. All calls stay within what the file already uses: Host.Queue, Host.QueuedCount, NodeEditor.DrawNode, Inspect, View, TraverseAll, GetNode, Title and Param. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests interaction through the node GUI and the inspector panel: the View and Pass through
  * buttons drawn on a node, renaming by double-clicking the title, and editing a field. Input is
  * queued on Host by label and used when the GUI is drawn, so each press or edit needs a draw
- * afterwards.
+ * afterwards. Input must reach only the node it is meant for, the node drawn or the node
+ * selected; every other node keeps its view, pass-through state, name and fields.
  */
 using System.Linq;
 using HoudiniLite;
@@ -16,12 +17,14 @@
     {
         /// <summary>
         /// Queues a press of the labelled button and draws the node once so that the press is
-        /// handled.
+        /// handled. The press must be used up by that draw, so that it cannot be picked up by the
+        /// next node drawn.
         /// </summary>
         static void Press(BaseNode n, string label)
         {
             Host.Queue(label);
             NodeEditor.DrawNode(n);
+            Assert.Equal(0, Host.QueuedCount);
         }
 
         [Fact]
@@ -33,6 +36,28 @@
             c.TraverseAll();
             Assert.Same(box, c.ViewNode);
             Assert.Equal(8, c.GetResult().GetVertices().Length);
+        }
+
+        [Fact]
+        public void ViewButtonOnAnotherNodeMovesTheViewAndBack()
+        {
+            var c = Graph.NewCanvas();
+            var box = c.Add<NodePrimitiveBox>();
+            var t = c.Add<NodeTransform>();
+            Graph.Connect(box, t);
+            t.Set("Translatex", "5");
+            // Only one node is viewed at a time: pressing View on Transform takes the view from
+            // the box, and pressing View on the box takes it back.
+            Press(box, "View");
+            Press(t, "View");
+            c.TraverseAll();
+            Assert.Same(t, c.ViewNode);
+            Assert.Equal(5.5f, c.GetResult().GetPositions().Max(p => p.x));
+
+            Press(box, "View");
+            c.TraverseAll();
+            Assert.Same(box, c.ViewNode);
+            Assert.Equal(0.5f, c.GetResult().GetPositions().Max(p => p.x));
         }
 
         [Fact]
@@ -65,6 +90,23 @@
         }
 
         [Fact]
+        public void PassThroughOnOneBoxLeavesASiblingBoxActive()
+        {
+            var c = Graph.NewCanvas();
+            var box = c.Add<NodePrimitiveBox>();
+            var box1 = c.Add<NodePrimitiveBox>();
+            Press(box1, "View");
+            // Bypassing Box must not bypass Box1 as well: Box ends with no result while Box1 and
+            // the canvas still hold an eight-vertex box.
+            Press(box, "Pass through");
+            c.TraverseAll();
+            Assert.Null(box.GetResult());
+            Assert.Equal(8, box1.GetResult().GetVertices().Length);
+            Assert.Same(box1, c.ViewNode);
+            Assert.Equal(8, c.GetResult().GetVertices().Length);
+        }
+
+        [Fact]
         public void DoubleClickingTheNameAndTypingAFreeNameRenamesTheNode()
         {
             var c = Graph.NewCanvas();
@@ -80,6 +122,7 @@
             Assert.Equal("Crate", box.Title);
             Assert.Same(box, c.GetNode("Crate"));
             Assert.Null(c.GetNode("Box"));
+            Assert.Equal("Box1", box1.Title);
             c.View(box1);
             Assert.Equal(1.5f, c.GetResult().GetPositions().Max(p => p.x));
 
@@ -88,18 +131,31 @@
             Assert.Equal("Crate", box.Title);
             Assert.Same(box1, c.GetNode("Box1"));
             Assert.Same(box, c.GetNode("Crate"));
+            Assert.Equal("Box1", box1.Title);
+            // The refused rename leaves Box1's reference to Crate working.
+            c.View(box1);
+            Assert.Equal(1.5f, c.GetResult().GetPositions().Max(p => p.x));
+
+            // Once Box is free again, Crate can take the name back; Box1 keeps its own.
+            Rename(c, "Crate", "Box");
+            Assert.Equal("Box", box.Title);
+            Assert.Same(box, c.GetNode("Box"));
+            Assert.Null(c.GetNode("Crate"));
+            Assert.Same(box1, c.GetNode("Box1"));
         }
 
         static void Rename(Procedural3DCanvas c, string from, string to)
         {
             // The double-click draw is followed by a draw with the new text queued under the old
-            // name's label, and then a draw with a Return key-up.
+            // name's label, and then a draw with a Return key-up, after which nothing may be left
+            // queued for the next draw.
             Event.current = new Event { type = EventType.MouseDown, clickCount = 2, mousePosition = new Vector2(5, 5) };
             c.Inspect();
             Host.Queue(from, to);
             c.Inspect();
             Event.current = new Event { type = EventType.KeyUp, keyCode = KeyCode.Return };
             c.Inspect();
+            Assert.Equal(0, Host.QueuedCount);
         }
 
         [Fact]
@@ -122,5 +178,35 @@
             Assert.Equal("3", box.Param<FloatParameter>("Sizex").Expression);
             Assert.Equal(1.5f, c.GetResult().GetPositions().Max(p => p.x));
         }
+
+        [Fact]
+        public void InspectorEditsOnlyTheSelectedNodeAndFollowsANewSelection()
+        {
+            var c = Graph.NewCanvas();
+            var box = c.Add<NodePrimitiveBox>();
+            var box1 = c.Add<NodePrimitiveBox>();
+            NodeEditor.curEditorState.selectedNode = box;
+            Edit(c, "x", "3");
+            Assert.Equal("3", box.Param<FloatParameter>("Sizex").Expression);
+            Assert.NotEqual("3", box1.Param<FloatParameter>("Sizex").Expression);
+
+            // After the selection moves to Box1, the same field label sets Box1's Sizex and Box
+            // keeps its own.
+            NodeEditor.curEditorState.selectedNode = box1;
+            Edit(c, "x", "4");
+            Assert.Equal("4", box1.Param<FloatParameter>("Sizex").Expression);
+            Assert.Equal("3", box.Param<FloatParameter>("Sizex").Expression);
+            Assert.Equal(2f, c.View(box1).GetPositions().Max(p => p.x));
+            Assert.Equal(1.5f, c.View(box).GetPositions().Max(p => p.x));
+        }
+
+        static void Edit(Procedural3DCanvas c, string label, string text)
+        {
+            // As in the test above, the first draw leaves the input queued and the second uses it.
+            Host.Queue(label, text);
+            c.Inspect();
+            c.Inspect();
+            Assert.Equal(0, Host.QueuedCount);
+        }
     }
 }
